The MonthTable tests use only dates in 2004. Nothing checks that the same month in two different years is kept apart, and nothing checks that a HasImages range can run from December into January. If the month key ever lost its year, or the range walk failed to wrap into the next year, every test would still pass. I want cases that pin these down. I also want a single-day range checked on both a flagged and an unflagged day. No existing check should be loosened.

The tests already cover MonthTable's month keying. Two dates in the same month reach one table, a second table for that month replaces the first, `Remove` on a missing month is harmless, and `GetTable` returns null for an absent month. Every date passed in is in 2004, apart from one 1994 start date in a range, and that date only shows that a range starting in a month never added answers false. So the suite says the key is "the month" but never says whether the year is part of it.

That gap matters. Suppose MonthTable keyed its tables by `Month` alone. Then adding 17 March 2004 and 2 March 2005 would leave one table, and `Count` would be 1. Under the present tests nothing would fail, because `KeepsOneTablePerMonth` only ever compares March 2004 with April 2004. With a test that adds both Marches, the same slip gives `Count` 1 against an expected 2, and `GetTable` for 1 March 2004 returns the 2005 table instead of the 2004 one. The table almost certainly keys on year and month together. The test writes that down so it cannot drift.

I put that test among the uses, right after `KeepsOneTablePerMonth`, because it is the same use with a year in play. It adds a March 2004 table and a March 2005 table built by `_TableWithDay` with different days, so the two are distinct instances. It asserts `Count` is 2 and checks each with `Assert.Same`, asking for 1 March and 31 March to show that the day still does not matter. It then removes March 2004 by a mid-month date. It asserts that `Exists` is false for that month and true for March 2005, that `GetTable` for the removed month is null, and that `Count` drops to 1. These mirror the assertions in the existing test, so a reader can compare them line for line.

The second weak spot is the range form of `HasImages`. The existing case from 30 March 10:00 to 2 April 08:00 shows the range walk steps from one month's table to the next. A walk that steps by month number alone could still pass that case and yet break when December becomes January. So I add a separate test with a December 2003 table flagged on day 5 and a January 2004 table flagged on day 2. A range from 30 December to 2 January 08:00 should answer true, and it can only do so by reaching January's flagged day across the year change. A range from 30 December to 1 January 23:00 covers only unflagged days and should answer false. That case copies the existing April one, so the boundary rule is the one already accepted. A single-date check on 5 December confirms the December table was found at all. Without it, a false answer could come from a missing table rather than from the range logic.

I keep the December flag away from the end of the month on purpose. If December 31 were flagged, the true answer would be reached before the walk crossed into January, and the test would prove nothing about the wrap.

Inside the existing HasImages test I sharpen one more thing. The range form is only ever tried across several days, so I add a range that starts and ends on the same day: 5 March 00:00 to 5 March 23:00. It should answer true, because 5 March is flagged, and the same range on 6 March should answer false. This agrees with how the existing cases treat a range end: the 08:00 end on 2 April reaches day 2. It also guards against a walk that skips its first day or stops before its last. I put these lines right after the single-date checks on 5 and 6 March, so the same two days are asked in both forms side by side.

The rules section gets the negative side of the year question. A March 2004 table is built with day 5 flagged, which also writes the day flags. Camera 0's hours and camera 1's minutes are written for 5 March 10:00. The test first asserts that `HasImages` is true for 5 March 2004, so the fixture is known to be real. It then asks every question about 5 March 2005 at the same hour. `Exists`, `HasImages`, `AreDaysCached`, `IsDayCached`, `AreHoursCached` and `AreMinutesCached` for camera 1 must all be false. Under a year-blind key each of those but `AreHoursCached` would be true, because that exact day, hour and camera are cached and flagged in 2004. So the test fails loudly on exactly the slip it targets.

I ask `AreMinutesCached` for camera 1 rather than camera 0 because camera 1 is the one whose minutes are cached in 2004. A false answer for 2005 therefore cannot be explained by the camera alone. `AreHoursCached` uses the all-cameras form already used elsewhere. In 2004 it would be false anyway, because camera 1 has no hours, so it shows little. I keep it so the list of questions matches the existing rule test for a month never added.

No production code changes, and no existing assertion is touched or weakened. The new tests call only the members the file already exercises, with the same argument shapes. These are `Add`, `GetTable`, `Count`, `Remove`, `Exists`, both `HasImages` forms, the four cache questions, and the three `ImageTable.Add` overloads. The helper is used within its stated 1 to 32 range.

@@ -58,6 +58,29 @@
 
         //---------------------------------------------------------------------
         [Fact]
+        public void KeepsTheSameMonthOfDifferentYearsApart()
+        {
+            MonthTable months = new MonthTable();
+            ImageTable march_2004 = _TableWithDay(5);
+            ImageTable march_2005 = _TableWithDay(6);
+
+            // The month key carries the year, so March 2005 does not replace March 2004.
+            months.Add(new DateTime(2004, 3, 17), march_2004);
+            months.Add(new DateTime(2005, 3, 2), march_2005);
+
+            Assert.Equal(2, months.Count);
+            Assert.Same(march_2004, months.GetTable(new DateTime(2004, 3, 1)));
+            Assert.Same(march_2005, months.GetTable(new DateTime(2005, 3, 31)));
+            // Removing one year's March leaves the other year's March in place.
+            months.Remove(new DateTime(2004, 3, 9));
+            Assert.False(months.Exists(new DateTime(2004, 3, 1)));
+            Assert.True(months.Exists(new DateTime(2005, 3, 1)));
+            Assert.Null(months.GetTable(new DateTime(2004, 3, 1)));
+            Assert.Equal(1, months.Count);
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
         public void HasImagesAnswersForDatesAndRangesAcrossMonths()
         {
             MonthTable months = new MonthTable();
@@ -66,6 +89,10 @@
 
             Assert.True(months.HasImages(new DateTime(2004, 3, 5, 18, 0, 0)));
             Assert.False(months.HasImages(new DateTime(2004, 3, 6)));
+            // A range that starts and ends on the flagged day answers true, and one lying wholly
+            // on an unflagged day answers false.
+            Assert.True(months.HasImages(new DateTime(2004, 3, 5), new DateTime(2004, 3, 5, 23, 0, 0)));
+            Assert.False(months.HasImages(new DateTime(2004, 3, 6), new DateTime(2004, 3, 6, 23, 0, 0)));
             // 30 March 10:00 to 2 April 08:00 crosses a month boundary and reaches April's flagged
             // day 2. Ending at 1 April 23:00 covers only unflagged days, so that range is false.
             Assert.True(months.HasImages(new DateTime(2004, 3, 30, 10, 0, 0), new DateTime(2004, 4, 2, 8, 0, 0)));
@@ -75,6 +102,21 @@
             // The range starts in a month that was never added and answers false, even though it
             // spans the flagged 5 March and 2 April.
             Assert.False(months.HasImages(new DateTime(1994, 3, 5), new DateTime(2004, 4, 2)));
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void HasImagesRangeCrossesYearBoundary()
+        {
+            MonthTable months = new MonthTable();
+            months.Add(new DateTime(2003, 12, 1), _TableWithDay(5));
+            months.Add(new DateTime(2004, 1, 1), _TableWithDay(2));
+
+            Assert.True(months.HasImages(new DateTime(2003, 12, 5, 9, 0, 0)));
+            // 30 December to 2 January 08:00 runs from one year into the next and reaches
+            // January's flagged day 2. Ending at 1 January 23:00 covers only unflagged days.
+            Assert.True(months.HasImages(new DateTime(2003, 12, 30), new DateTime(2004, 1, 2, 8, 0, 0)));
+            Assert.False(months.HasImages(new DateTime(2003, 12, 30), new DateTime(2004, 1, 1, 23, 0, 0)));
         }
 
         //---------------------------------------------------------------------
@@ -128,6 +170,29 @@
             Assert.False(months.AreMinutesCached(april, 0));
         }
 
+        //---------------------------------------------------------------------
+        [Fact]
+        public void SameMonthOfAnotherYearAnswersFalse()
+        {
+            MonthTable months = new MonthTable();
+            ImageTable march = _TableWithDay(5);
+            DateTime day_5 = new DateTime(2004, 3, 5, 10, 0, 0);
+            march.Add(day_5, new bool[24], 0);
+            march.Add(day_5, 1, new bool[60]);
+            months.Add(day_5, march);
+            DateTime next_year = new DateTime(2005, 3, 5, 10, 0, 0);
+
+            // Only March 2004 has a table, so 5 March 2005 answers false to every question even
+            // though the same day of March 2004 is flagged and cached.
+            Assert.True(months.HasImages(day_5));
+            Assert.False(months.Exists(next_year));
+            Assert.False(months.HasImages(next_year));
+            Assert.False(months.AreDaysCached(next_year));
+            Assert.False(months.IsDayCached(next_year));
+            Assert.False(months.AreHoursCached(next_year));
+            Assert.False(months.AreMinutesCached(next_year, 1));
+        }
+
         #endregion // Rules
     }
 }
